A bot client can send game messages but never hears anything back. Incoming game messages are thrown away after being read, and although expected replies can be registered per sent message, the waiting list only grows and is never matched.

The owner of a bot should receive each incoming game message's child type and text on the main thread. It should learn when one answers a registered send and how long that took, and be able to ask which sends have waited longer than a chosen time. Failed sends and earlier connections must not count as waiting. Malformed game messages are ignored with a warning. Existing callers keep working unchanged.

The receive side stops one step short of being useful. HandleReceiveMsg switches on the header type and has a single case, 2, for the handshake; its own comment says that frames of any other type are dropped after being read. Send, on the other hand, marks everything a bot says in the game as type 4. So a bot can finish the handshake and talk, but whatever the server answers is taken out of the buffer and forgotten.

The second half of the problem sits in the reply bookkeeping. SetSendRelate adds an entry to _sendTypeList whenever the child type being sent has registered replies, and CheckMsgCallBack is written to take the matching entry out again. The handling of received frames never reaches CheckMsgCallBack, though, so every registered send leaves an entry behind for as long as the object is in use. The design is clearly there; it lacks the connection to incoming messages and a way to tell the owner what was matched.

Take a bot where 1002 is registered as the reply to 1001, and which sends 1001 twice. Under the present lines _sendTypeList then holds two entries. A type 4 frame arrives whose body is the four bytes EA 03 6F 6B, which is child type 1002 followed by "ok". The switch has no case for it, nothing is raised, and the list still holds two entries.

With the new lines the same frame goes to HandleGameMsg with a length of 4. It reads 1002 from the first two bytes and decodes the remaining two as "ok". CheckMsgCallBack removes the older of the two waiting sends and raises OnReply with 1001, 1002 and the seconds waited, and then OnReceiveMsg gets 1002 and "ok". One entry remains, which is right, because only one answer has come in.

I assume that incoming game frames use the layout Send produces: a two-byte child type, then UTF-8 text. The handshake case already reads a child type from the first two bytes, so this is probably correct, but it is the one thing worth confirming against the server. Header type 4 for incoming messages rests on the same symmetry.

The terminator needs some care. Send leaves the trailing '\r' out of the size, and I do not want the text handed to a listener to depend on whether ReadByte returns that byte too. Stripping a final '\r' from the text would be the obvious trick, but it would damage a message that really ends in one. Instead I take MsgLength before the frame is consumed and decode no further than that many bytes. Convert.ToInt32 keeps this independent of the exact numeric type of the property.

A game frame with fewer than two bytes of body is dropped silently today. If I simply called ToInt16 on it, the call would throw in the middle of the parsing loop and hold up the frames behind it. So HandleGameMsg checks the count first: a body of one byte gives the warning "game message too short:1" and nothing else happens. A body of exactly two bytes is valid and yields an empty text.

I keep the matching rule that CheckMsgCallBack already has: any one of the expected types settles a send, and the first waiting send that expects the type is the one removed. What changes is the entry. A bare list of reply types cannot say which message was sent or when, so each entry becomes a small PendingMsg holding the sent type, the reply types and a running stopwatch. It copies the reply types, so a later registration affects only later sends. Stopwatch is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

OnReply is raised before OnReceiveMsg on purpose. If a listener for the message immediately sends the next request of the same kind, the entry for that new request does not exist yet when the current reply is matched, so it cannot be consumed by mistake. The time reported runs until the frame is handled on the main thread, so it includes any delay in the queue. For a bot that reacts on that thread anyway, that is the figure that matters.

For messages that never get an answer I considered a timer inside the class that raises an event. That would bring another thread or a per-frame hook into an object that has only a receive thread and no such hook in these lines, and it would force one timeout on everybody. Letting the owner ask through TakeOverdueMsgs, with its own limit in seconds, is simpler. The call removes what it returns, so each lost message is reported once. The price is that a very late answer then arrives only as an ordinary message, or settles a younger send of the same kind; I accept that and say so in the comment.

Two cases would otherwise fill the list with entries that can never be answered. The private Send logs an exception and swallows it, so the public Send cannot tell that the message did not leave. I make the private one return whether it succeeded, and the public one withdraws its entry on failure. The entry still goes in before the bytes go out, so a fast reply always finds it. The public Send stays void and its logging stays as it is. The other case is a new connection: Connect clears the waiting list, since an answer to something sent over the previous socket will not come.

The list now has two sides touching it: Send, which is public and promises nothing about its thread, and the matching, which runs where frames are parsed. A short lock around every access settles that. OnReply is invoked after the lock is released, so listener code never runs while holding it.

For existing callers nothing shifts. The manager keeps its sockets in a dictionary by player id, assigns OnConnect, and calls Connect and Send with a child type and a text; all of those signatures stay. The new callbacks are null until somebody assigns them, and both are checked before being raised. A bot with no listeners sends the same bytes as before; it merely decodes text that no one reads, which seems cheap enough not to special-case.

A test should feed in the 1002 frame above and pin down the callback order, the arguments and the single remaining entry. It should also cover a one-byte game body followed by a good frame, a text with multi-byte characters, and a text that ends in '\r'. On the sending side, a registered send without a socket must leave nothing for TakeOverdueMsgs to return, even with a limit of zero, and an unanswered send must be returned once and then never again. A last case should send, connect again, and find the list empty.

@@ -3,8 +3,9 @@
  * connects, starts a receive thread and sends the first handshake frame. The receive thread
  * appends raw bytes to a ByteBuffer and queues parsing on the main thread, where complete frames
  * are read. A handshake reply of child type 2 makes the client send its player id, and child type
- * 3 raises OnConnect. Send frames game text behind a header and a two-byte child type, ending each
- * frame with a carriage return.
+ * 3 raises OnConnect. A game frame raises OnReply when it answers a sent message whose replies were
+ * registered with AddRelateMsg, and then OnReceiveMsg. Send frames game text behind a header and a
+ * two-byte child type, ending each frame with a carriage return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,46 @@
     /// </summary>
     private Dictionary<int, List<int>> _msgTypeRelateList = new Dictionary<int, List<int>>();
     /// <summary>
-    /// Expected-reply lists for sent messages still waiting for an answer; CheckMsgCallBack removes
-    /// the first list that contains a received type.
-    /// </summary>
-    private List<List<int>> _sendTypeList = new List<List<int>>();
+    /// Sent messages still waiting for an answer, oldest first; CheckMsgCallBack removes the first
+    /// one that expects a received type. Guarded by _pendingLock.
+    /// </summary>
+    private List<PendingMsg> _sendTypeList = new List<PendingMsg>();
+    /// <summary>
+    /// Send may be called from any thread, while replies are matched on the main thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
     private float _checkNetTime = 0.0f;
     private int _playerId;
     /// <summary>
     /// Raised on the main thread when the handshake finishes, and also when connecting throws.
     /// </summary>
     public System.Action OnConnect;
+    /// <summary>
+    /// Raised on the main thread for every game message received, with its child type and its text.
+    /// </summary>
+    public System.Action<int, string> OnReceiveMsg;
+    /// <summary>
+    /// Raised on the main thread, before OnReceiveMsg, when a received game message answers a sent
+    /// one. Passes the sent child type, the received child type and the seconds between the two.
+    /// </summary>
+    public System.Action<int, int, float> OnReply;
 
     public RobotSocket(int playerId)
     {
         _playerId = playerId;
         _msgTypeRelateList = new Dictionary<int, List<int>>();
-        _sendTypeList = new List<List<int>>();
+        _sendTypeList = new List<PendingMsg>();
     }
 
     public void Connect(string host, int port)
     {
         _isConnected = true;
+        // Answers to messages sent over an earlier connection can no longer arrive.
+        lock (_pendingLock)
+        {
+            _sendTypeList.Clear();
+        }
+
         // The socket family follows the first resolved address; an empty result makes address[0]
         // throw here, on the caller's thread.
         IPAddress[] address = Dns.GetHostAddresses(host);
@@ -159,15 +179,17 @@
             }
 
             int type = buffer.MsgType;
+            // Taken before ReadByte, which consumes the frame that MsgLength describes.
+            int length = Convert.ToInt32(buffer.MsgLength);
             byte[] receiveByte = buffer.ReadByte();
-            HandleReceiveMsg(type, receiveByte);
-        }
-    }
-
-    private void HandleReceiveMsg(int type, byte[] bytes)
-    {
-        // Only header type 2, the handshake, is acted on; frames of any other type are dropped
-        // after being read.
+            HandleReceiveMsg(type, receiveByte, length);
+        }
+    }
+
+    private void HandleReceiveMsg(int type, byte[] bytes, int length)
+    {
+        // Header type 2 is the handshake and type 4 a game message; frames of any other type are
+        // dropped after being read.
         switch (type)
         {
             case 2:
@@ -185,6 +207,31 @@
                 }
 
                 break;
+            case 4:
+                HandleGameMsg(bytes, length);
+                break;
+        }
+    }
+
+    private void HandleGameMsg(byte[] bytes, int length)
+    {
+        // The length does not count the trailing '\r', so the terminator never ends up in the text.
+        int count = Math.Min(length, bytes.Length);
+        if (count < 2)
+        {
+            Debug.LogWarning("game message too short:" + count);
+            return;
+        }
+
+        // Same layout as in Send: a two-byte child type, then the UTF-8 text.
+        int childType = BitConverter.ToInt16(bytes, 0);
+        string msg = Encoding.UTF8.GetString(bytes, 2, count - 2);
+        // Matched first, so that a message sent by a listener below cannot be taken as answered by
+        // this one.
+        CheckMsgCallBack(childType);
+        if (OnReceiveMsg != null)
+        {
+            OnReceiveMsg(childType, msg);
         }
     }
 
@@ -207,16 +254,18 @@
         return false;
     }
 
-    private void Send(byte[] bytes)
+    private bool Send(byte[] bytes)
     {
         try
         {
-            // Errors are logged, not rethrown, so callers do not learn that a send failed.
+            // Errors are logged, not rethrown; only the return value tells that a send failed.
             _socket.Send(bytes, bytes.Length, SocketFlags.None);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("send error:" + e.ToString());
+            return false;
         }
     }
 
@@ -236,10 +285,14 @@
         byteList.AddRange(bytes);
         byteList.Add(Convert.ToByte('\r'));
         // Records the expected replies only if AddRelateMsg registered some for this child type.
-        SetSendRelate(childType);
+        PendingMsg pending = SetSendRelate(childType);
 
         Debug.Log("发送消息:" + childType);
-        Send(byteList.ToArray());
+        if (!Send(byteList.ToArray()) && pending != null)
+        {
+            // The message did not go out, so no answer to it can come.
+            CancelPending(pending);
+        }
     }
 
     private void SendVerify()
@@ -354,36 +407,103 @@
         }
     }
 
-    private void SetSendRelate(int sendType)
+    /// <summary>
+    /// Removes and returns the child types of sent messages that have waited longer than the given
+    /// seconds for an answer, oldest first. Each one is returned once; an answer arriving later
+    /// raises OnReceiveMsg but no longer settles that message.
+    /// </summary>
+    public List<int> TakeOverdueMsgs(float seconds)
+    {
+        List<int> overdue = new List<int>();
+        lock (_pendingLock)
+        {
+            int i = 0;
+            while (i < _sendTypeList.Count)
+            {
+                if (_sendTypeList[i].WaitSeconds > seconds)
+                {
+                    overdue.Add(_sendTypeList[i].SendType);
+                    _sendTypeList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        return overdue;
+    }
+
+    private PendingMsg SetSendRelate(int sendType)
     {
         if (!_msgTypeRelateList.ContainsKey(sendType))
         {
-            return;
-        }
-
-        _sendTypeList.Add(_msgTypeRelateList[sendType]);
+            return null;
+        }
+
+        PendingMsg pending = new PendingMsg(sendType, _msgTypeRelateList[sendType]);
+        lock (_pendingLock)
+        {
+            _sendTypeList.Add(pending);
+        }
+
+        return pending;
+    }
+
+    private void CancelPending(PendingMsg pending)
+    {
+        lock (_pendingLock)
+        {
+            _sendTypeList.Remove(pending);
+        }
     }
 
     private void CheckMsgCallBack(int receiveType)
     {
-        if (_sendTypeList.Count == 0)
-        {
-            return;
-        }
-
-        // Only the first pending list holding the type is removed; with two identical sends
-        // pending, one reply clears just one of them.
-        for (int i = 0; i < _sendTypeList.Count; i++)
-        {
-            List<int> list = _sendTypeList[i];
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j] == receiveType)
+        PendingMsg answered = null;
+        // Only the first pending message expecting the type is removed; with two identical sends
+        // pending, one reply clears just the older of them.
+        lock (_pendingLock)
+        {
+            for (int i = 0; i < _sendTypeList.Count; i++)
+            {
+                if (_sendTypeList[i].ReceiveTypes.Contains(receiveType))
                 {
+                    answered = _sendTypeList[i];
                     _sendTypeList.RemoveAt(i);
-                    return;
+                    break;
                 }
             }
         }
+
+        // Raised outside the lock, so that no listener code runs while holding it.
+        if (answered != null && OnReply != null)
+        {
+            OnReply(answered.SendType, receiveType, answered.WaitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// One sent message waiting for an answer; any one of ReceiveTypes counts as the answer.
+    /// </summary>
+    private class PendingMsg
+    {
+        public readonly int SendType;
+        public readonly List<int> ReceiveTypes;
+        private readonly System.Diagnostics.Stopwatch _watch;
+
+        public PendingMsg(int sendType, List<int> receiveTypes)
+        {
+            SendType = sendType;
+            // Copied, so that a later AddRelateMsg affects only later sends.
+            ReceiveTypes = new List<int>(receiveTypes);
+            _watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        public float WaitSeconds
+        {
+            get { return (float) _watch.Elapsed.TotalSeconds; }
+        }
     }
 }
